Every hotel vehicle waits a fixed 1.5 seconds before it pulls away, however long its start animation runs, so some can slide off mid-animation or sit idle. Let designers set this wait per vehicle, or have it match the start animation. Existing vehicles must behave as now.

On departure, ToEnd tweens the vehicle to end.position with SetDelay( 1.5f ). That number is a guess at how long the start animation lasts, and it is the same for every skin. The looping driving animation is started by the Complete handler, so it follows the real length of the start animation while the movement follows the constant. The two agree only if a skin's start animation happens to last 1.5 seconds.

I want a public leaveDelay beside speed, since that is where the movement is already tuned. A plain number covers deliberate timing, but matching the animation by hand means copying its length into the inspector and updating it each time the art changes. So a negative value means the wait is taken from the Duration of the "{0}_start" animation in the skeleton data. I prefer that to always using the duration, which would retime every vehicle already placed, and to a separate bool, which would leave two settings able to contradict each other. Moving the tween into the Complete handler is also less attractive, because that handler runs on every loop of the driving animation.

Take a start animation of 2.2 seconds. Today the vehicle moves at 1.5, with 0.7 seconds of the animation still to play. With leaveDelay at -1 it moves at 2.2, as driving takes over. For a 0.8 second animation, today's wait leaves 0.7 seconds of driving on the spot; -1 brings the move forward to 0.8. A value of 0 is not negative, so it means moving off at once.

The initialiser is 1.5f, so vehicles saved without the field should keep today's timing. The comment that states 1.5 seconds has to change too. CriticBoat overrides ToEnd, so whether the setting reaches it depends on it calling the base method, which still has to be checked. A test should pin the default at 1.5, zero as immediate, and a negative value as the start animation's duration.

@@ -4,7 +4,8 @@
  * broadcasts "{type}Appear" and tweens from start to the hotel, timing the stop animation to end
  * on arrival. AtHotel then plays the unload animation, and when it completes the object's name
  * plus "UnloadComplete" is broadcast. ToEnd plays the start animation, then driving, moves to end
- * after 1.5 seconds and deactivates the vehicle.
+ * after leaveDelay seconds, or after the length of the start animation if leaveDelay is negative,
+ * and deactivates the vehicle.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
 	public SkeletonAnimation vehicle;
 	public float speed;
+
+	/// <summary>
+	/// Seconds the vehicle stays at the hotel after its start animation begins. A negative value
+	/// waits for the full length of the start animation.
+	/// </summary>
+	public float leaveDelay = 1.5f;
 
 	public Transform start;
 	public Transform end;
@@ -137,7 +144,16 @@
 		// handler.
 		vehicle.state.Complete += PlayDrivingAnimation;
 
-		vehicle.transform.DOMove( end.position, speed ).SetSpeedBased().SetDelay( 1.5f ).SetEase( Ease.InQuad ).OnComplete( () => {
+		float delay = leaveDelay;
+
+		if( delay < 0f ) {
+
+			// Move off just as the start animation gives way to driving.
+			Spine.Animation startAnimation = vehicle.state.Data.SkeletonData.FindAnimation( string.Format( "{0}_start", skin ) );
+			delay = startAnimation.Duration;
+		}
+
+		vehicle.transform.DOMove( end.position, speed ).SetSpeedBased().SetDelay( delay ).SetEase( Ease.InQuad ).OnComplete( () => {
 		
 			VehicleEnd();
 		} );
